Icons show every pane of glass in the same pale blue. A model whose glass is tinted, say bottle green or smoky brown, loses that colour in its icon, so the icon misrepresents the piece and two variants that differ only in their glass look identical.

The glass in an icon should take on the colour of the tinted glass it represents, while staying opaque. A strong tint should come through fully, and a faint one should stay close to the usual icon glass. Ordinary panes must keep their present icon look, and glass on the placed models must not change.

The loss happens where the icon copy is dressed. For each renderer under a node whose name equals `NodeName`, the code counts the material slots, allocates an array of that length and writes `Icon` into every entry. The materials the renderer already holds are consulted only for their count. Whatever colour the glass had on the model is gone by the time the array is assigned back.

`Icon` itself is one fixed material, built from the colour 0.55, 0.72, 0.8 with metallic 0.3 and smoothness 0.9. That suits a plain pane. It does not suit what `Tinted` produces, whose purpose, by its own comment, is to keep the colour's hue. The glTF loader sends glass with alpha below 0.99 through `Tinted` under the material's name, so this affects any loaded model with coloured panes, not a rare special case.

A concrete input shows the gap. Take a green of 0.2, 0.5, 0.2 with alpha 0.9. `Tinted` caps the alpha at 0.6 and the model gets a clearly green pane. In the icon the slot receives 0.55, 0.72, 0.8, exactly what an untinted window receives. With the new behaviour the same slot gets an opaque 0.2, 0.5, 0.2.

I could simply reuse the tint's red, green and blue in the icon, but that overstates faint glass. A material with alpha 0.1 hardly colours anything on the model, and an opaque block of its raw colour would look like painted board. So I blend from the icon colour towards the tint by the tint's alpha divided by the cap. The same green at alpha 0.3 gives a ratio of 0.5 and lands at 0.375, 0.61, 0.5, a greenish version of the usual glass. At alpha 0 the result is the usual icon colour. Because `Tinted` has already capped the alpha, the ratio reaches 1 at the strongest tint and goes no higher. The cap now serves two calculations, so it deserves a name, and so do the icon's colour and finish.

Next comes how the icon step learns the tint. One option is reading the colour back from the material, but that means guessing which colour property the shader uses, and it still leaves me without a key for the icon material. `Tinted` has both the key and the capped colour in hand when it creates the glass, so it can note them there. That leaves its signature alone, and the loader's call compiles and receives the same material as before.

The record has to be found again from a renderer's slot. I look it up by instance ID and not by the managed `Material` object, because under the interop layer two managed wrappers can refer to the same native material, and relying on wrapper identity would be fragile. The copy probably still holds the model's shared materials when it reaches `ForIcon`. If some earlier step swaps them for new instances, the lookup misses and the slot falls back to `Icon`, which is today's result. That order of steps is worth checking in the caller.

A repeated key needs a decision. Glass is described as built per key, so `Models.Mat` probably returns the existing material when a second model uses the same name with a different colour. In that case the pane is drawn in the first colour, and the icon should agree with the pane. I therefore note a material only the first time it comes out of `Tinted`, and later calls leave the entry alone. If a fresh material did come back instead, it would have its own ID and its own entry.

The icon materials need keys of their own. The obvious choice, putting `glass_icon_` before the tint's key, can clash: a tint keyed `icon_green` already asks `Models.Mat` for `glass_icon_green`. If both shared one cached material, the opaque icon glass and the see-through glass would be the same object. A `glassicon_` prefix cannot meet anything `Tinted` asks for, since those keys always start with `glass_`.

There is a subtler trap in visiting a renderer twice. If one node named `Glass` sits beneath another, the inner renderer is probably reached once for each of them. Today that is harmless, because writing `Icon` twice gives `Icon`. With a lookup, the second visit would find the opaque tinted material, fail to recognise it and reset the slot to plain blue. Registering the icon material's own ID against the same tint record makes the second visit return the same answer. It also covers an icon copy passed in again.

Slots are handled one at a time, so a renderer with a plain pane in one slot and green in another keeps the two distinct. An empty slot gets `Icon`, and a renderer with no materials still ends up with a single slot of `Icon`, as now. The opaque variant is built only when an icon first needs it, so tinted glass that never appears in an icon costs one small record. The Unity null test on the stored material means that a destroyed one is built again, and if `Models.Mat` yields nothing the slot falls back to `Icon`.

I keep the icon's metallic and smoothness for the tinted variants. The need is about colour, and the plain icon glass already uses its own finish instead of the pane's. Rough, frosted glass will therefore still look glossy in an icon, which is the present behaviour. The two comments that speak of a single icon material have to change, because there is no longer just one.

A test should pin the blend at alpha 0.9, 0.3 and 0 for one colour, with the resulting alpha always 1. It should check that a slot holding `Pane` gets `Icon`, that a renderer with mixed slots keeps their order, and that calling `ForIcon` twice on one copy gives the same materials as calling it once. Comparing the material returned by `Tinted` before and after an icon is made would confirm that the placed model's glass stays untouched.

@@ -3,10 +3,12 @@
  * cached, and tinted variants are built per key. Clear turns a material into an alpha-blended
  * transparent one by setting whichever blend properties its shader has. IsGlass judges from a
  * name, alpha mode or alpha whether a material needs that treatment. Setup stops a renderer
- * casting shadows, and ForIcon gives every renderer under a "Glass" node in an icon copy the
- * opaque icon material.
+ * casting shadows, and ForIcon gives every renderer under a "Glass" node in an icon copy an
+ * opaque icon material: one in the glass's own colour where the glass came from Tinted, and the
+ * plain one everywhere else.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HouseBuilder
@@ -19,6 +21,14 @@
         private static readonly Color PaneColor = new Color(0.70f, 0.84f, 0.88f, 0.18f);
         private const float PaneMetallic = 0.15f;
         private const float PaneSmoothness = 0.96f;
+
+        // the opaque pane in an icon
+        private static readonly Color IconColor = new Color(0.55f, 0.72f, 0.8f);
+        private const float IconMetallic = 0.3f;
+        private const float IconSmoothness = 0.9f;
+
+        // the most solid a tinted glass may get
+        private const float MaxTintAlpha = 0.6f;
 
         private static Material _pane;
         private static Material _icon;
@@ -28,6 +38,21 @@
         /// </summary>
         private static bool _warned;
 
+        // what an icon needs to know about a tinted glass
+        private sealed class Tint
+        {
+            public string Key;
+            public Color Color;
+            // opaque version for icons, built when an icon first needs it
+            public Material Icon;
+        }
+
+        /// <summary>
+        /// The tint behind each material from Tinted, and behind each icon material made from one,
+        /// by instance ID.
+        /// </summary>
+        private static readonly Dictionary<int, Tint> _tints = new Dictionary<int, Tint>();
+
         public static Material Pane
         {
             get
@@ -41,15 +66,38 @@
         }
 
         public static Material Icon => _icon ?? (_icon = Models.Mat(
-            "glass_icon", new Color(0.55f, 0.72f, 0.8f), 0.3f, 0.9f));
+            "glass_icon", IconColor, IconMetallic, IconSmoothness));
 
         // a tinted glass - keep the colour's hue but never let it get too solid
         public static Material Tinted(string key, Color c, float metallic, float smoothness)
         {
             // Alpha is capped at 0.6: a colour with alpha 0.9 is drawn at 0.6, while one at 0.3
             // keeps 0.3.
-            if (c.a > 0.6f) c.a = 0.6f;
-            return Clear(Models.Mat("glass_" + key, c, metallic, smoothness));
+            if (c.a > MaxTintAlpha) c.a = MaxTintAlpha;
+            var m = Clear(Models.Mat("glass_" + key, c, metallic, smoothness));
+            // Noted once per material: glass is built per key, so a repeated key keeps its first
+            // colour here too.
+            if (m != null && !_tints.ContainsKey(m.GetInstanceID()))
+                _tints[m.GetInstanceID()] = new Tint { Key = key, Color = c };
+            return m;
+        }
+
+        // the opaque icon material for the glass in one slot, plain unless that glass is tinted
+        private static Material IconFor(Material m)
+        {
+            if (m == null || !_tints.TryGetValue(m.GetInstanceID(), out var tint)) return Icon;
+            if (tint.Icon == null)
+            {
+                // A faint tint stays close to the plain icon glass, one at the alpha cap shows
+                // its full colour.
+                var c = Color.Lerp(IconColor, tint.Color, tint.Color.a / MaxTintAlpha);
+                c.a = 1f;
+                // Keys from Tinted start with "glass_", so this prefix can't clash with them.
+                tint.Icon = Models.Mat("glassicon_" + tint.Key, c, IconMetallic, IconSmoothness);
+                // A slot that is visited again already holds the icon material and must keep it.
+                if (tint.Icon != null) _tints[tint.Icon.GetInstanceID()] = tint;
+            }
+            return tint.Icon != null ? tint.Icon : Icon;
         }
 
         // whether a material needs to be see-through
@@ -120,7 +168,7 @@
             try { r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; } catch { }
         }
 
-        // the glass in the icon copy gets the icon's glass material
+        // the glass in the icon copy gets opaque icon glass, slot by slot, keeping any tint
         public static void ForIcon(GameObject copy)
         {
             if (copy == null) return;
@@ -131,10 +179,12 @@
                         foreach (var r in n.GetComponentsInChildren<MeshRenderer>(true))
                         {
                             // At least one slot is kept, so a renderer with no materials still
-                            // gets the icon glass.
-                            int len = Mathf.Max(1, r.sharedMaterials.Length);
+                            // gets the plain icon glass.
+                            var old = r.sharedMaterials;
+                            int len = Mathf.Max(1, old.Length);
                             var mats = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Material>(len);
-                            for (int i = 0; i < len; i++) mats[i] = Icon;
+                            for (int i = 0; i < len; i++)
+                                mats[i] = i < old.Length ? IconFor(old[i]) : Icon;
                             r.sharedMaterials = mats;
                         }
             }
